When a data block state access reports that it uses no data block, callers cannot tell whether it is a multi-instance access, has no ident data, or is no data block access at all. Add a public IsMultiInstanceAccess property that separates the first case, leaving the UsesDataBlock results unchanged.

The UsesDataBlock answer is a single boolean built from three conditions: HasIdent must be true, the ident data must be an IDbAccessIdentDataAccess, and its IsMultiInstAccess must be false. A false result therefore covers three different situations. The multi-instance case is the odd one, because the ident data really is a data block access there and is excluded on purpose. Today a caller who needs that distinction has to fetch the ident data and repeat the cast.

I want the element to answer this itself, through a public IsMultiInstanceAccess next to IsGlobal, which already gives a null-safe answer taken from m_IdentDataAccess. Widening UsesDataBlock to be true for multi-instance accesses would be the wrong route, because existing callers would then get a different result. The exclusion in UsesDataBlock should read the new property, so that the meaning of a multi-instance access is defined in one place and the two answers cannot drift apart.

The property has to work for every element, including one built without ident data. An as cast to IDbAccessIdentDataAccess gives null both for missing ident data and for ident data of another kind, so one null check covers both and the property returns false. In UsesDataBlock the first two conditions stay in front, since a false IsMultiInstanceAccess alone does not prove that a data block is used.

Take an element whose data block access has IsMultiInstAccess set to true: UsesDataBlock is false now and stays false, while IsMultiInstanceAccess returns true. With null ident data, UsesDataBlock is also false before and after, but IsMultiInstanceAccess returns false, which is the difference a caller is missing. A test should pin down both cases, along with ident data that is not a data block access, where both properties are false, and an ordinary data block access, where UsesDataBlock is true and the new property is false.

@@ -98,6 +98,20 @@
             get { return m_IdentDataAccess != null ? m_IdentDataAccess.IsGlobalAccess : false; }
         }
 
+        /// <summary>
+        /// True when the ident data is a data block access to a multi-instance. Such an access is
+        /// not reported by IDataBlockAccessor.UsesDataBlock, and this property tells it apart from
+        /// an element without ident data or with ident data of another kind, where it is false.
+        /// </summary>
+        public bool IsMultiInstanceAccess
+        {
+            get
+            {
+                IDbAccessIdentDataAccess dbAccess = m_IdentDataAccess as IDbAccessIdentDataAccess;
+                return dbAccess != null && dbAccess.IsMultiInstAccess;
+            }
+        }
+
         public uint ReferencedDataType
         {
             get { return DataType; }
@@ -135,7 +149,7 @@
             { 
                 return  ((IIdentOwner)this).HasIdent && 
                         ((IIdentOwner)this).IdentDataAccess is IDbAccessIdentDataAccess && 
-                        !((IDbAccessIdentDataAccess)((IIdentOwner)this).IdentDataAccess).IsMultiInstAccess; 
+                        !IsMultiInstanceAccess;
             }
         }
 
